When a connection fails to come up, ConnectionInfo gives almost no clue why. Connect, OpenConnection and VerifyConnection can return false or leave FDOConnection empty without saying anything. A cancelled connection dialog is silent. Connection string parts that are dropped while parsing are silent too. So is a password prompt for a provider that needs one. We want each of these outcomes to leave a short message in the existing message output, so a failed or incomplete connection can be traced to its cause. Passwords and raw connection string text must never appear in those messages.

Most of the work in ConnectionInfo ends in a plain bool or a silently unchanged field. VerifyConnection has three ways to return false: FullConnectionString is false, Connect leaves FDOConnection null, or the state after ConnectionHandler.OpenConnection is not ConnectionState_Open. None of them reports anything. Only an exception reaches DgnHelper.ShowMessage, and that happens in the catch before the rethrow. So a caller that only sees false cannot tell an incomplete parameter set from a provider that would not open.

Connect has the same problem on a smaller scale. It logs "Connection to provider" before CreateConnection. It says nothing when the provider string is empty, and nothing when the provider is a DGN provider and the FDO connection is deliberately skipped. It also says nothing when CreateConnection hands back null. IsPasswordRequired already treats that null as an error ("Cannot create a connection"), so Connect should do the same and show it at Error priority.

In OpenConnection, a cancelled FrmConnect dialog returns false silently. The result of ConnectionHandler.OpenConnection is also returned without a word. At least one caller ignores that result and goes straight on to use FDOConnection. A debug line for the cancel, and one for opened versus not opened, makes that path traceable. For the open failure I use Debug rather than Error. ConnectionHandler.OpenConnection probably reports its own failure details, and I don't want a second error message for the same event.

SetConnectString drops segments with an empty name, an empty value or no '=' at all. The comment above the check says so, but nothing at run time does. A string such as "Username=u;Password=;Service=s;" ends up with only Username and Service in ConnectionParams. Later GetConnectString may prompt for a password, and nobody can see why. I keep the filtering exactly as it is and add two else branches. A pair with an '=' gets reported by its trimmed name only. A piece without '=' gets reported by its position, never by its text, because such a piece could be part of a value, even a password. The empty piece after a trailing ';' is skipped quietly, since every normal connection string ends in ';' and would otherwise produce noise each time. For the example above the new lines show "SetConnectString: Skipped parameter 'Password' with an empty name or value" and nothing more. The string "Username=u;garbage;" shows "Skipped part 2 of the connection string, it has no '='". The dictionary contents stay the same in both cases. The comment above the check needs one more clause to say the skipped parts are now reported.

In GetConnectString the password prompt through Helper.GetPassword is one of the more surprising things a connection can do. I log, at Debug, that the provider needs a password and for which connection name it is asking. I log separately when no password came back, meaning null or empty. The password value itself never goes into a message. That is also why none of the new messages print connectString or ConnectionParams values anywhere. They use only Name, Provider, parameter names, part positions and the connection state.

For the incomplete case in VerifyConnection, a bare "incomplete" is not much help. FullConnectionString checks three things: FDOConnection, a non-empty ConnectionParams, and that no value has length 0. I mirror those in the same order. When the first two hold, I list the keys with empty values using Where and Select from System.Linq, which is already imported, joined with string.Join over ToArray. For example, after AddParameter("Service", "") on an otherwise complete connection, VerifyConnection still returns false. It now also shows "VerifyConnection: Empty parameters for <Name>: Service". A null value never gets this far, because FullConnectionString would already have thrown on param.Value.Length and we would be in the catch.

When the state check fails, I print FDOConnection.ConnectionState. Concatenating the enum gives its name, such as ConnectionState_Closed, which is more useful than a bare false. A successful verify also gets a short debug line, so a run of verifications can be followed.

I considered a single summary message at the end of VerifyConnection built from flags. I rejected it because the nested ifs already separate the cases exactly, and an else on each branch keeps the messages next to the conditions they explain. I also leave the catch blocks and their texts alone, and I leave the "Connection to provider" message as it is. Nothing about return values, FDOConnection assignment or exceptions changes. Every new call is DgnHelper.ShowMessage with MessagePriority.Debug or MessagePriority.Error, both already used in this class.

A test should pin down a few things. SetConnectString produces the same dictionary as before for strings with empty values, missing '=' and a trailing ';'. VerifyConnection still returns false in each failing branch and still rethrows on exceptions. Connect with a DGN provider leaves FDOConnection untouched. And no message text ever contains the value of a Password parameter.

@@ -105,8 +105,14 @@
                 // Did the Connection Manager ask for a password or did we fill it in manually?
                 if (IsPasswordRequired(Provider) && !ConnectionParams.ContainsKey("Password"))
                 {
+                    DgnHelper.ShowMessage(MessagePriority.Debug, "GetConnectString: Provider " + Provider + " requires a password, asking for connection: " + Name);
+
                     // Try to get the password
                     string password = Helper.GetPassword(Name);
+
+                    // Never show the password itself, only whether one was given
+                    if (string.IsNullOrEmpty(password))
+                        DgnHelper.ShowMessage(MessagePriority.Debug, "GetConnectString: No password given for connection: " + Name);
 
                     // Add password to dictionary and to the string
                     AddParameter("Password", password);
@@ -137,9 +143,15 @@
                 var paramValue = connParams[i].Split(new[] { '=' }, 2);
 
                 // Pairs with an empty name or empty value, and segments without '=', are left out
-                // of the dictionary.
+                // of the dictionary and reported; the empty part after a trailing ';' is not reported.
                 if (paramValue.Length == 2 && paramValue[0].Length > 0 && paramValue[1].Length > 0)
                     AddParameter(paramValue[0].Trim(' '), paramValue[1].Trim(' '));
+                else if (paramValue.Length == 2)
+                    // Only the name is shown, never a value
+                    DgnHelper.ShowMessage(MessagePriority.Debug, "SetConnectString: Skipped parameter '" + paramValue[0].Trim(' ') + "' with an empty name or value");
+                else if (connParams[i].Trim(' ').Length > 0)
+                    // The text is not shown, it may hold part of a value
+                    DgnHelper.ShowMessage(MessagePriority.Debug, "SetConnectString: Skipped part " + (i + 1) + " of the connection string, it has no '='");
             }
         }
 
@@ -318,7 +330,14 @@
                 {
                     DgnHelper.ShowMessage(MessagePriority.Debug, "Connect: Connection to provider: " + Provider);
                     FDOConnection = ConnectionHandler.FDOManager.CreateConnection(this.Provider);
-                }
+
+                    if (FDOConnection == null)
+                        DgnHelper.ShowMessage(MessagePriority.Error, "Connect: Cannot create a connection for provider: " + Provider);
+                }
+                else if (Provider.Length == 0)
+                    DgnHelper.ShowMessage(MessagePriority.Debug, "Connect: No provider set for connection: " + Name);
+                else
+                    DgnHelper.ShowMessage(MessagePriority.Debug, "Connect: No FDO connection for DGN provider: " + Provider);
             }
             catch (Exception e)
             {
@@ -356,7 +375,10 @@
                 // When the dialog is cancelled, false is returned and this object is left as it
                 // was.
                 if (addFrm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    DgnHelper.ShowMessage(MessagePriority.Debug, "OpenConnection: Connection dialog cancelled for connection: " + Name);
                     return result;
+                }
 
                 // Update connection info
                 this.Provider = addFrm.ConnectionInfo.Provider;
@@ -367,6 +389,12 @@
             }
 
             result = ConnectionHandler.OpenConnection(this.FDOConnection, connectString);
+
+            // Only names are shown, the connection string may hold a password
+            if (result)
+                DgnHelper.ShowMessage(MessagePriority.Debug, "OpenConnection: Opened connection " + Name + " to provider: " + Provider);
+            else
+                DgnHelper.ShowMessage(MessagePriority.Debug, "OpenConnection: Cannot open connection " + Name + " to provider: " + Provider);
         
             return result;
         }
@@ -398,8 +426,24 @@
                             // Closed again so verifying leaves no connection open.
                             FDOConnection.Close();
                             result = true;
+                            DgnHelper.ShowMessage(MessagePriority.Debug, "VerifyConnection: Connection " + Name + " verified");
                         }
+                        else
+                            DgnHelper.ShowMessage(MessagePriority.Debug, "VerifyConnection: Connection " + Name + " did not open, state: " + FDOConnection.ConnectionState);
                     }
+                    else
+                        DgnHelper.ShowMessage(MessagePriority.Debug, "VerifyConnection: No FDO connection created for provider: " + Provider);
+                }
+                else
+                {
+                    // Say which part is missing; for parameters only the names are shown
+                    if (FDOConnection == null)
+                        DgnHelper.ShowMessage(MessagePriority.Debug, "VerifyConnection: No FDO connection for: " + Name);
+                    else if (ConnectionParams == null || ConnectionParams.Count == 0)
+                        DgnHelper.ShowMessage(MessagePriority.Debug, "VerifyConnection: No connection parameters for: " + Name);
+                    else
+                        DgnHelper.ShowMessage(MessagePriority.Debug, "VerifyConnection: Empty parameters for " + Name + ": " +
+                            string.Join(", ", ConnectionParams.Where(p => p.Value.Length == 0).Select(p => p.Key).ToArray()));
                 }
             }
             catch(Exception e)
